The background update loop reacts too late to the two things it should react to. If the service is started again after a user logs in, the login waits for the current interval to run out, and if a pass is running at that moment the login is forgotten altogether. Destroying the service has the same delay: the loop lingers until its interval ends. We want a login to get its own update pass promptly, without a second loop or overlapping passes, and we want a stop to take effect straight away. The first pass and the regular interval should behave as they do now.

The service runs one loop: initialise the user, ask the launcher to process important updates, clear the flags, wait for UpdateInterval, then look at the stop flag. Everything from outside reaches that loop through two plain booleans, _justLoggedIn and _stopWorkerThread. Nothing can interrupt the Task.Delay between passes, so both booleans are only noticed when the loop next comes round to them. That is the root of the delay, for logins and for stops alike.

The lost login is a separate fault with the same origin. OnStartCommand writes _justLoggedIn directly, and the loop resets it to false after each pass, whatever the pass actually used. The value is read when ProcessUpdates is called, so a start command that sets it to true while that call is in progress comes too late for the running pass and is then wiped by the reset. No later pass ever learns about that login.

Take a concrete case, supposing an interval of sixty minutes. The first start carries false, the pass begins at minute zero and ProcessUpdates takes two minutes. At minute one a start arrives with the extra set to true. Today the field becomes true, the pass ends at minute two and resets it, and the pass at minute sixty-two runs with false. With the new lines the login stays pending, the wait after the first pass returns at once, and the second pass starts at about minute two with true.

If the same login arrives at minute ten, during the wait, today's loop does keep it, but ProcessUpdates only sees it at minute sixty-two. In the new version RequestLoginPass wakes the wait and the pass starts at about minute ten. The next regular pass is then counted from the end of that login pass, because the wait always begins after a pass. I think that is right: there is little point in keeping to an old schedule when an update has just run.

The dedicated thread does not help with any of this. ProcessPeriodicUpdates is async void, so the Thread it starts on is finished at the first await that really suspends, and the rest runs on pool threads. I prefer to start the loop with Task.Run and have the method return a Task. The _updateLoop field then does the job _workerThread does today, which is to make sure later start commands never create a second loop.

For the wait I need something that ends on a timeout, a wake-up or a stop. SemaphoreSlim.WaitAsync with a timeout and a cancellation token covers all three, and it comes with the System.Threading namespace the thread already relies on. It takes either milliseconds or a TimeSpan, as Task.Delay does, so UpdateInterval can be passed along unchanged. An alternative is to cancel and recreate a token source for each login, but then the loop has to tell a login cancellation from a stop cancellation, and the source has to be swapped safely between threads.

Another option is to poll with short delays and check the booleans each time. That needs little code, but it wakes the device regularly for nothing, which is a poor trade in a mobile background service, and it still leaves the reset racing with the start command. I also reject starting an update pass directly from OnStartCommand. It could overlap with a pass already under way, and I have no grounds to assume the launcher tolerates two calls at once.

The flag needs a clear handover. TakeJustLoggedIn reads and clears it in one step under a lock, at the start of the pass, and the pass works with its own local copy. Whatever is set afterwards belongs to the next pass. The flag is still spent when a pass fails, which matches today's reset after the catch block; retrying a failed login pass is a different decision and I leave it alone.

Taking the flag up front has one small consequence. A login that arrives while InitUser is still running is picked up by the current pass today, since the field is read afterwards. Now the current pass continues with false and a further pass follows immediately with true. That costs one extra pass in a narrow window, and in return there is a single rule: a login announced during a pass gets the next one.

The signal must not pile up or go stale. RequestLoginPass releases only when the count is zero, so two quick logins cannot exceed the semaphore's maximum of one. A login can also land just after the interval runs out but before the flag is taken; the pass then covers it while its signal is still pending. Calling Wait(0) inside TakeJustLoggedIn drains that signal, so it does not trigger a pointless pass straight afterwards.

The first start command keeps its meaning. An intent with the extra sets the flag to true or false, an intent without it reads as false, and a null intent keeps the initial true. Later commands change slightly: one carrying false no longer overwrites a login still waiting for its pass, and it does not wake the loop either. The app creates its intent from the service type, and neither the type nor the extra changes, so that code needs no adjustment.

On stopping, I cancel the token before calling RequestStopUpdates. A pass still inside InitUser then sees the cancellation and skips ProcessUpdates, whereas today it would go on to call the launcher after the stop request. If the loop is waiting, WaitAsync throws OperationCanceledException, WaitForNextPass turns that into false and the loop ends. There remains a tiny gap between the check and the ProcessUpdates call; whether the launcher honours a request made just before it starts still has to be checked there. A pass already in ProcessUpdates still depends on the launcher to wind down.

Moving from async void to a Task alters how a failure outside the try block surfaces. Today it would be raised as an unhandled exception; afterwards it would rest in _updateLoop. Very little code sits outside the try: taking the flag, setting App.IsFirstRun and the wait, whose cancellation is handled. I see no realistic source of failure there, so I add no further catch. The existing handler keeps logging InitUser and ProcessUpdates errors, and the loop still goes on to its next wait.

Tests should fake the launcher and hold ProcessUpdates open. A start with true during the held call must lead to exactly one further call with true, once the first is released, and never to two calls at the same time. A start with true during the wait must cause a call well before the interval ends, and a start with false must not. Destroying the service during the wait should complete the loop promptly, and destroying it while InitUser is held should produce no ProcessUpdates call. Finally, a null first intent must still give true on the first pass.

@@ -2,7 +2,9 @@
  * Runs app updates on a repeating loop inside a started Android service. Each pass makes sure the
  * user is initialised, asks UpdaterLauncher to process important updates, then waits
  * UpdateInterval before the next pass. OnStartCommand reads the just-logged-in flag and starts the
- * loop only once; OnDestroy asks the launcher to stop and sets the flag that ends the loop. The
+ * loop only once; a later start command that reports a login ends the current wait early, or is
+ * served right after the pass in progress. OnDestroy cancels the loop, which also ends the wait,
+ * and asks the launcher to stop. The
  * binder, connection and event-args types are marked obsolete; the connection keeps the
  * UpdateServiceBinder it receives and raises events on connect and disconnect.
  */
@@ -31,16 +33,21 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Starts true and is cleared after the first pass, so only the first pass runs with the
-        /// logged-in flag unless a later start command sets it again.
+        /// Keeps the logged-in flag and the wake-up signal in step between start commands and the
+        /// update loop.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Ends the wait between two passes early. Holds at most one pending signal.
+        /// </summary>
+        private readonly SemaphoreSlim _wakeUpSignal = new SemaphoreSlim(0, 1);
+        private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+        /// <summary>
+        /// Starts true and is cleared by the pass that takes it, so only the first pass runs with
+        /// the logged-in flag unless a later start command sets it again.
         /// </summary>
         private bool _justLoggedIn;
-        /// <summary>
-        /// Checked only after each delay, so the loop ends up to one interval after a stop is
-        /// requested.
-        /// </summary>
-        private bool _stopWorkerThread;
-        private Thread _workerThread;
+        private Task _updateLoop;
 
         private UpdaterLauncher _updaterLauncher;
 
@@ -60,17 +67,21 @@
         {
             // A sticky restart delivers a null intent, in which case the previous value is kept; a
             // missing extra reads as false.
-            if (intent != null)
-                _justLoggedIn = intent.GetBooleanExtra(AppConstants.UpdateService.IsUserJustLoggedIn, false);
-
-            // start request processing in a separate worker thread
-            if (_workerThread == null)
-            {
+            var justLoggedIn = intent?.GetBooleanExtra(AppConstants.UpdateService.IsUserJustLoggedIn, false);
+
+            if (_updateLoop == null)
+            {
+                _justLoggedIn = justLoggedIn ?? _justLoggedIn;
+                var stopToken = _stopSource.Token;
                 // The field stays set after the loop is started, so later start commands never
-                // create a second thread.
-                _workerThread = new Thread(ProcessPeriodicUpdates);
-                // Later start commands reuse the loop already running instead of starting another.
-                _workerThread.Start();
+                // create a second loop.
+                _updateLoop = Task.Run(() => ProcessPeriodicUpdates(stopToken));
+            }
+            else if (justLoggedIn == true)
+            {
+                // Only a login is worth waking the loop for; any other start command leaves both
+                // the wait and a login that is still pending as they are.
+                RequestLoginPass();
             }
 
             // Sticky makes the system recreate the service after it is killed, calling
@@ -90,14 +101,18 @@
             base.OnDestroy();
         }
 
-        private async void ProcessPeriodicUpdates()
+        private async Task ProcessPeriodicUpdates(CancellationToken stopToken)
         {
             do
             {
+                // Taken up front, so a login reported during this pass is left for the next one.
+                var justLoggedIn = TakeJustLoggedIn();
                 try
                 {
                     await InitUser();
-                    await _updaterLauncher.ProcessUpdates(RequestPriority.Important, _justLoggedIn);
+                    // A stop requested during initialisation must not be followed by an update.
+                    if (!stopToken.IsCancellationRequested)
+                        await _updaterLauncher.ProcessUpdates(RequestPriority.Important, justLoggedIn);
                 }
                 catch (Exception ex)
                 {
@@ -105,15 +120,14 @@
                 }
                 // Cleared after every pass, including one that ended in an exception.
                 App.IsFirstRun = false;
-                _justLoggedIn = false;
-                await Task.Delay(GlobalConstants.Update.UpdateInterval);
-            } while (!_stopWorkerThread);
+            } while (await WaitForNextPass(stopToken));
         }
 
         private void StopPeriodicUpdates()
         {
+            // Cancelled first, so a pass still initialising the user does not go on to an update.
+            _stopSource.Cancel();
             _updaterLauncher?.RequestStopUpdates();
-            _stopWorkerThread = true;
         }
 
         private async Task InitUser()
@@ -123,6 +137,46 @@
             if (authManager.OnboardingStatus.IsNotInitiated())
                 await authManager.InitUser();
         }
+
+        private void RequestLoginPass()
+        {
+            lock (_syncRoot)
+            {
+                _justLoggedIn = true;
+                // One pending signal is enough, and releasing a full semaphore would throw.
+                if (_wakeUpSignal.CurrentCount == 0)
+                    _wakeUpSignal.Release();
+            }
+        }
+
+        private bool TakeJustLoggedIn()
+        {
+            lock (_syncRoot)
+            {
+                // Drops a signal whose login is covered by this pass, so it causes no extra one.
+                _wakeUpSignal.Wait(0);
+                var justLoggedIn = _justLoggedIn;
+                _justLoggedIn = false;
+                return justLoggedIn;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the update interval or an earlier login. Returns false once a stop is
+        /// requested.
+        /// </summary>
+        private async Task<bool> WaitForNextPass(CancellationToken stopToken)
+        {
+            try
+            {
+                await _wakeUpSignal.WaitAsync(GlobalConstants.Update.UpdateInterval, stopToken);
+                return !stopToken.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 
     [Obsolete]
